The report popup builds its eight text labels by writing out the same creation and placement steps eight times. Only the text, the font size, the height in the window and, for the first label, the material really differ. A change to how labels are drawn or placed must be made eight times, and a missed one is easy to overlook. Rewrite the label part so that those shared steps exist once and each label states only what is its own. The popup must look and behave exactly as it does now, and nothing changes for the screens that open it.

The label section of the popup is one sequence written eight times: nameTitle, nameText, timeTitle, timeText, commentTitle, commentText, explainText and explainText1. Each calls GUI3DTextBase.Instantiate with nine arguments, moves to the position of parentPopBG, sets setX and setY, translates by them with a depth of -0.0001f, goes onto layer 2 and is parented to GUI. That is sixteen lines per label, and nearly all of them are identical from one to the next.

What actually varies is small. The string in origName varies. The font size is 58 for the six name, date and comment labels, 48 for explainText and 52 for explainText1. The multiplier on popBGHeight / 20.0f varies from label to label. The material is null for nameTitle and baseTextMaterial for the rest. Everything else, including the middle anchor, the centre alignment, the black colour, the delBase holder and a horizontal offset of zero, is the same eight times.

The cost is in upkeep. If somebody wants a different depth step or colour, there are eight places to touch, and one that is missed compiles without complaint and simply looks slightly wrong. The explanations also sit only beside nameTitle: why the z offset is negative and why the layer is 2 is written there, and a reader who starts at commentText finds the bare numbers. One place for the steps also gives those explanations one home.

I want a private method that takes the five varying things, builds the label, places it and returns the GameObject. I call it CreateLabel and give it the text, the font size, the row, the delegate holder and the material. Each property is then assigned from a single call, so the section reads as a layout: name title at row 9, name at 7.5, date title at 6, date at 4.5, comment title at 3, comment at 1.5, and both explanations at -2.

A table of label descriptions walked by a loop would be the other obvious shape. I decide against it because the labels are separate properties with private setters, not a list, and the material for the later ones is taken from the first. A loop would need a special case for its first pass and some way to hand each result back to its own property. Plain calls keep the order visible and need neither.

The material has to be a parameter and should not be read from the field inside the method. nameTitle passes a literal null today, while the other seven pass baseTextMaterial, and the comment after nameTitle says that the first label's material is the one the later labels reuse. If the popup is built a second time on the same component, the field could probably still hold a reference from the earlier build, so reading it for the first label could hand over a stale material. Passing null explicitly at that one call keeps the present behaviour.

The delegate holder is a parameter for a similar reason. All eight labels receive the same delBase object, and I want them to go on sharing it. Creating a holder inside the method would shorten the calls, but it would give each label its own object, which is a change nobody asks for. Passing it through costs one argument and leaves the sharing as it is.

With a popBGHeight of 1000, one step is 50. The present lines put nameTitle at 9 steps, 450 units above the window centre, and commentText at 1.5 steps, 75 units above. For explainText they compute -(1000 / 20) * 2, which is -100. The new method computes (popBGHeight / 20.0f) * row, so rows 9, 1.5 and -2 give 450, 75 and -100 again. Moving the minus sign from the step to the row does not affect the product.

With a height of 1600 the step is 80. The name value in nameText goes to 7.5 steps, which is 600, and explainText1 to -160, both before and after. The whole-number rows 9, 6, 3 and -2 become floats when they reach the parameter, which is what already happens to those literals when they are multiplied by a float, so no rounding creeps in.

The order of operations matters as well. The position is copied from parentPopBG first, the translation comes next, then the layer, and only then the parent is set. Assigning transform.parent keeps the world position, so doing it last leaves the label where the translation put it. I keep that order in the method. The starting vector is zero today, through t, and the method passes a zero vector of its own, so it does not depend on a local variable of the caller.

One detail follows from this. setX and setY are declared in the nameTitle part and then reused all the way down to the buttons. With the labels no longer needing them, the declarations have to move to the next user, the Yes button, where setX is popBGWidth / 4 and setY is minus seven steps. The values there stay the same; only the place where the two variables come into being changes. Without that the method would not compile.

I leave the buttons as they are. The Yes button takes texture rectangles, an image path and a scale instead of text and a font size, and it has a real horizontal offset, so squeezing it into the same method would mean parameters that only one kind of object uses. I also leave the origName assignments alone, including the wrapping of the comment text at 95% of the window width. They say what each label shows, and that is the part that differs. explainText1 still gets its SetActive (false) right after it is built.

Nothing changes for other code. BBSBase and LivingBase each obtain their popup through BBSReport.Instantiate(), and I touch neither that method nor the type, name or accessibility of any label property. The new method is private, so it adds nothing for them to depend on. The remarks about the negative depth, the layer and the grid move next to the code they describe, because beside nameTitle they would refer to lines that no longer stand there.

A test should build the popup at a known height and check each label's offset from parentPopBG: 450, 375, 300, 225, 150, 75, -100 and -100 at a height of 1000, with a horizontal offset of 0 and a depth offset of -0.0001. It should also check that every label is on layer 2 under GUI, that explainText1 starts inactive, and that the later labels were given the material held in baseTextMaterial. Building the popup twice on one component is worth including, since that is where a wrong choice for the first material would probably show.

@@ -263,27 +263,7 @@
 
         //ユーザ名タイトル
         string origName = "名前";
-        nameTitle = GUI3DTextBase.Instantiate(
-            0,
-            origName,
-            t,
-            TextAnchor.MiddleCenter,
-            TextAlignment.Center,
-            58,
-            Color.black,
-            delBase,
-            null);
-        nameTitle.transform.position = parentPopBG.transform.position;
-        float setX = 0.0f;
-        // Row 9 of the 20-step grid above centre; for example, a scaled height of 1000 puts the
-        // title 450 units up. The rows below use 7.5, 6, 4.5, 3, 1.5, −2 and −7 steps.
-        float setY = (popBGHeight / 20.0f) * 9;
-        // The small negative z puts the text just in front of the window.
-        nameTitle.transform.Translate(new Vector3(setX, setY, -0.0001f));
-        // Layer 2 is Unity's built-in Ignore Raycast layer, so the labels do not catch touches
-        // meant for the buttons.
-        nameTitle.layer = 2;
-        nameTitle.transform.parent = GUI.transform;
+        nameTitle = CreateLabel(origName, 58, 9, delBase, null);
 
         // The first label's material is reused by every later label, so all the text shares one
         // material.
@@ -291,140 +271,35 @@
 
         //ユーザ名
         origName = String.Empty;
-        nameText = GUI3DTextBase.Instantiate(
-            0,
-            origName,
-            t,
-            TextAnchor.MiddleCenter,
-            TextAlignment.Center,
-            58,
-            Color.black,
-            delBase,
-            baseTextMaterial);
-        nameText.transform.position = parentPopBG.transform.position;
-        setX = 0.0f;
-        setY = (popBGHeight / 20.0f) * 7.5f;
-        nameText.transform.Translate(new Vector3(setX, setY, -0.0001f));
-        nameText.layer = 2;
-        nameText.transform.parent = GUI.transform;
+        nameText = CreateLabel(origName, 58, 7.5f, delBase, baseTextMaterial);
 
         //時間タイトル
         origName = "日付";
-        timeTitle = GUI3DTextBase.Instantiate(
-            0,
-            origName,
-            t,
-            TextAnchor.MiddleCenter,
-            TextAlignment.Center,
-            58,
-            Color.black,
-            delBase,
-            baseTextMaterial);
-        timeTitle.transform.position = parentPopBG.transform.position;
-        setX = 0.0f;
-        setY = (popBGHeight / 20.0f) * 6;
-        timeTitle.transform.Translate(new Vector3(setX, setY, -0.0001f));
-        timeTitle.layer = 2;
-        timeTitle.transform.parent = GUI.transform;
+        timeTitle = CreateLabel(origName, 58, 6, delBase, baseTextMaterial);
 
         //時間
         origName = String.Empty;
-        timeText = GUI3DTextBase.Instantiate(
-            0,
-            origName,
-            t,
-            TextAnchor.MiddleCenter,
-            TextAlignment.Center,
-            58,
-            Color.black,
-            delBase,
-            baseTextMaterial);
-        timeText.transform.position = parentPopBG.transform.position;
-        setX = 0.0f;
-        setY = (popBGHeight / 20.0f) * 4.5f;
-        timeText.transform.Translate(new Vector3(setX, setY, -0.0001f));
-        timeText.layer = 2;
-        timeText.transform.parent = GUI.transform;
+        timeText = CreateLabel(origName, 58, 4.5f, delBase, baseTextMaterial);
 
         //コメントタイトル
         origName = "コメント";
-        commentTitle = GUI3DTextBase.Instantiate(
-            0,
-            origName,
-            t,
-            TextAnchor.MiddleCenter,
-            TextAlignment.Center,
-            58,
-            Color.black,
-            delBase,
-            baseTextMaterial);
-        commentTitle.transform.position = parentPopBG.transform.position;
-        setX = 0.0f;
-        setY = (popBGHeight / 20.0f) * 3;
-        commentTitle.transform.Translate(new Vector3(setX, setY, -0.0001f));
-        commentTitle.layer = 2;
-        commentTitle.transform.parent = GUI.transform;
+        commentTitle = CreateLabel(origName, 58, 3, delBase, baseTextMaterial);
 
         //コメント
         origName = String.Empty;
         // Wraps text at 95% of the window width with font size 58; setInfo repeats this with the
         // real comment.
         origName = CommonFunc.Instance().setAutomaticCarrierReturn3D(origName, 58, (int)(popBGWidth * 0.95f));
-        commentText = GUI3DTextBase.Instantiate(
-            0,
-            origName,
-            t,
-            TextAnchor.MiddleCenter,
-            TextAlignment.Center,
-            58,
-            Color.black,
-            delBase,
-            baseTextMaterial);
-        commentText.transform.position = parentPopBG.transform.position;
-        setX = 0.0f;
-        setY = (popBGHeight / 20.0f) * 1.5f;
-        commentText.transform.Translate(new Vector3(setX, setY, -0.0001f));
-        commentText.layer = 2;
-        commentText.transform.parent = GUI.transform;
+        commentText = CreateLabel(origName, 58, 1.5f, delBase, baseTextMaterial);
 
         origName = "このコメントを運営に報告しますか？\nあなたの情報が\n相手に伝わることはありません";
         // Report question shown before sending; getRequestBBSReposrt hides it on success.
-        explainText = GUI3DTextBase.Instantiate(
-            0,
-            origName,
-            t,
-            TextAnchor.MiddleCenter,
-            TextAlignment.Center,
-            48,
-            Color.black,
-            delBase,
-            baseTextMaterial);
-        explainText.transform.position = parentPopBG.transform.position;
-        setX = 0.0f;
-        setY = -(popBGHeight / 20.0f) * 2;
-        explainText.transform.Translate(new Vector3(setX, setY, -0.0001f));
-        explainText.layer = 2;
-        explainText.transform.parent = GUI.transform;
+        explainText = CreateLabel(origName, 48, -2, delBase, baseTextMaterial);
 
         origName = "このコメントを運営に報告しました\nご協力ありがとうございました";
         // Thank-you text that starts hidden and takes the question's place after a successful
         // report.
-        explainText1 = GUI3DTextBase.Instantiate(
-            0,
-            origName,
-            t,
-            TextAnchor.MiddleCenter,
-            TextAlignment.Center,
-            52,
-            Color.black,
-            delBase,
-            baseTextMaterial);
-        explainText1.transform.position = parentPopBG.transform.position;
-        setX = 0.0f;
-        setY = -(popBGHeight / 20.0f) * 2;
-        explainText1.transform.Translate(new Vector3(setX, setY, -0.0001f));
-        explainText1.layer = 2;
-        explainText1.transform.parent = GUI.transform;
+        explainText1 = CreateLabel(origName, 52, -2, delBase, baseTextMaterial);
         explainText1.SetActive (false);
 
         // The press, release and exit handlers swap each button between atlas frame 1 (pressed)
@@ -450,8 +325,8 @@
             0, t, rectBtnYes,
             textureImagePaths[rectBtnYesId[0]], baseMaterial, app.m_ScaleGUI, OnMouseDel);
         yesBtn.transform.position = parentPopBG.transform.position;
-        setX = popBGWidth / 4;
-        setY = -(popBGHeight / 20.0f) * 7;
+        float setX = popBGWidth / 4;
+        float setY = -(popBGHeight / 20.0f) * 7;
         yesBtn.transform.Translate(new Vector3(setX, setY, -0.0001f));
         yesBtn.transform.parent = GUI.transform;
 
@@ -504,6 +379,34 @@
         // Start height below the screen: half of the window height plus the screen height. For
         // example, a height of 1000 on a 1920-high screen gives −1460.
         initPosY = -(popBGHeight + app.m_screen_height) / 2.0f;
+    }
+
+    /// <summary>
+    /// Creates one centred black label under GUI, placed row grid steps above the window centre
+    /// (a negative row is below it). One step is popBGHeight/20; for example, row 9 with a scaled
+    /// height of 1000 puts the label 450 units up. Only the first label passes null as mat, and
+    /// the later ones pass the material they share with it.
+    /// </summary>
+    private GameObject CreateLabel(string text, int fontSize, float row,
+        GUIDefine.OnMouseDelegate<GUI3DTextBase> del, Material mat) {
+        GameObject label = GUI3DTextBase.Instantiate(
+            0,
+            text,
+            new Vector3(0.0f, 0.0f, 0.0f),
+            TextAnchor.MiddleCenter,
+            TextAlignment.Center,
+            fontSize,
+            Color.black,
+            del,
+            mat);
+        label.transform.position = parentPopBG.transform.position;
+        // The small negative z puts the text just in front of the window.
+        label.transform.Translate(new Vector3(0.0f, (popBGHeight / 20.0f) * row, -0.0001f));
+        // Layer 2 is Unity's built-in Ignore Raycast layer, so the labels do not catch touches
+        // meant for the buttons.
+        label.layer = 2;
+        label.transform.parent = GUI.transform;
+        return label;
     }
 
     /// <summary>
